The NSA FAR report picks its sheets and settings rows by comparing the selected standard's full name. Those names are spelled out separately for the results sheet, the antenna factor sheets and the receive antenna rows. A new edition of a standard has to be added in each place, and missing one silently gives an inconsistent workbook. The settings sheet also repeats the same label, value and row bookkeeping for every entry. Each standard's name should be recognised in one place, and the settings sheet code should be free of that repetition. Reports must come out exactly as they do today.

The report is laid out by standard, and today that decision is made by comparing display names. WriteSheets reads the standard and compares it with two NSA method names to choose between filling and deleting the results sheet. WriteFactorsDataSheets reads it again through the same chain of casts, compares it with the same two names, then with the transmission loss name and two Site Reference names. WriteMeasurementSettings reads it a third time and compares it with all five.

Five distinct strings therefore carry the decision, yet they appear as twelve comparisons in five conditions. Nothing ties those conditions together. If a further NSA edition is added to the results condition but not to the factor condition, the results sheet is filled while the transmit and receive factor sheets stay unfilled. If it is missed in the settings sheet, the receive height simply does not appear. None of this raises an error, because every unmatched name falls through quietly.

What the conditions really ask is which method the standard uses. The two NSA names are always treated alike, and so are the two Site Reference names. I want that grouping to exist once, as a small private enum with a value for each of the three methods and one for everything else, plus one function that turns a name into a value. The report steps then compare methods and no longer know any name.

I consider plain string constants for the five names and reject them. They remove the risk of a typo, but every condition still has to list every edition, so the real problem stays. A test such as looking for "(NSA method)" inside the name is shorter, but it also accepts names that today match nothing, and that changes reports. An exact switch over the known strings keeps the current matching: case-sensitive, whole string, nothing else accepted.

The unlisted case deserves care, because it is a working path today and not an error. For an unknown name, WriteSheets deletes the results sheet, the factor step deletes only the shared sheet, and the settings sheet writes no receive block. Mapping such a name to Other gives the same three outcomes, since Other equals none of the methods being tested. Throwing on an unknown name would be stricter, but it would break reports that are produced now, so I do not do it.

The reading of the name moves into one helper as well. It keeps the same wrappers, the same "Standard" parameter and the same ToString call on the value, so a missing parameter still fails as it does now. I pass the measurement settings in and do not store the result in a field. WriteMeasurementSettings is an override with its own check for missing settings, and it should not depend on WriteSheets having filled a field beforehand.

Take "CISPR 16-1-4 ed.2-2007 (Site Reference)" as an input. Under the present lines it fails the NSA comparison in WriteSheets, so the results sheet is deleted. In the factor step it matches the third comparison of the second condition, so the shared sheet is written and the two separate ones are deleted. In the settings sheet it matches the second comparison and gets the receive height. Under the new lines it becomes SiteReference once per step and leads to the same three results.

The other half of the work is the settings sheet. Nearly every entry there is a pair of SetCellValue calls, the first with cnt in column 1 and a localized label, the second with cnt++ in column 2 and the value. Whether a row is finished depends on which of the two calls carries the increment, and that is hard to check by eye. The Bottom, Middle and Top group appears twice in full, once for the receive antenna and once for the transmit antenna, differing only in the heading and the source element.

I replace the pairs with a few small private helpers that take the row by reference, which is how WriteParameterFile is already called in this method. One writes a heading alone, one writes a label with its value, one writes a factor's name with its file, and one writes the whole antenna group. A separate sheet-writer class with its own row state would also work, but WriteParameterFile needs a ref to the counter in any case, so two kinds of bookkeeping would then live side by side.

Row positions must not move, so I check the arithmetic. Suppose the receive block starts at row 20 under the transmission loss standard. Today the heading goes in row 20, Bottom, Middle and Top in rows 21, 22 and 23, and the final increment leaves the counter at 25. The antenna helper writes the same four rows and includes that closing increment, so the transmit heading still lands in row 25. For a standard that uses the receive height, the heading is in 20, the height in 21, and the counter ends at 23 both before and after.

The factor file loop keeps its step of two before each entry. With the counter at 2, the name goes in row 4, the file in row 5, and the counter is left at 6, exactly what the comment above the loop says. The protective attenuator at the end of the sheet uses the same name and file layout without the leading step, so the step stays in the loop and is not part of the helper. The attenuator's name is already localized, because it also serves as the lookup key, so that helper writes the name as given and localizes only the "File" label.

There is one small difference in evaluation order. The frequency range, the receive height and the attenuator's file name are now read before their labels are written, where today a label goes in first. If such a read fails, the exception is the same, but one or two fewer cells are set before it is raised. I accept that, since the report is abandoned at that point either way unless something further up catches the exception, which is probably not the case.

Nothing changes for callers. The plugin's form constructs the report and calls Create with its settings, and neither the constructor nor Create is touched. Everything new is private, and the protected methods keep their signatures, so a derived report would still compile. The comment on the running row has to change, though: it credits each cnt++ with finishing a row, and most of that now happens inside the helpers.

A test should pin the workbook and not the helpers. With a recording editor, I would run each of the five names and one unknown name, and compare the full list of cell writes and deleted sheets with what the present code produces. A second case should have two factor files and a protective attenuator other than "None", because the row counter passes through the most steps there. Comparing row numbers as well as texts matters most, since a lost or doubled increment is the likeliest slip in this kind of rewrite.

@@ -20,6 +20,49 @@
 {
     public class ReportExcelNSA_FAR : ReportExcelNSA
     {
+		/// <summary>
+		/// The measurement method behind a scan standard. Editions of a standard share one method,
+		/// and the report is laid out by method.
+		/// </summary>
+		private enum ScanMethod
+		{
+			Other,
+			NsaMethod,
+			SiteReference,
+			TransmissionLoss
+		}
+
+		/// <summary>
+		/// Returns the name of the standard selected in the scan settings.
+		/// </summary>
+		private static string GetStandard(MeasurementSettings settings)
+		{
+			SettingsGroupWrapper scanNorm = new SettingsGroupWrapper((XmlElement) settings.ScanNorm);
+
+			return ((SettingsParameterWrapper) scanNorm.GetParameter("Standard")).Value.ToString();
+		}
+
+		/// <summary>
+		/// The only place that knows the standards by name. The match is exact, and a name that is
+		/// not listed gives Other.
+		/// </summary>
+		private static ScanMethod ClassifyStandard(string standard)
+		{
+			switch (standard)
+			{
+				case "CISPR 16-1-4 (NSA method)":
+				case "CISPR 16-1-4 ed.2-2007 (NSA method)":
+					return ScanMethod.NsaMethod;
+				case "CISPR 16-1-4 (Site Reference)":
+				case "CISPR 16-1-4 ed.2-2007 (Site Reference)":
+					return ScanMethod.SiteReference;
+				case "ARC Transmission Loss Method":
+					return ScanMethod.TransmissionLoss;
+				default:
+					return ScanMethod.Other;
+			}
+		}
+
 		public override void Create(GenericSettings pluginSettings)
 		{
 			DataTable positionsDT;
@@ -74,12 +117,12 @@
 		protected override void WriteSheets()
 		{
 			MeasurementSettings msmntSettings;
-			string standard;
+			ScanMethod method;
 
 			// Must be set before WriteLimitData below, which receives these frequencies.
 			frequencies = GetFrequencies();
 			msmntSettings = (MeasurementSettings) ((PluginSettings) pluginSettings).MeasurementSettings;
-			standard = ((SettingsParameterWrapper) new SettingsGroupWrapper((XmlElement) msmntSettings.ScanNorm).GetParameter("Standard")).Value.ToString();
+			method = ClassifyStandard(GetStandard(msmntSettings));
 
 			SplashProgress.StartSplash(resourceManager.GetString("CreatingReport") + " ...");
 			WriteMeasurementInfo(measurementInfoWorksheet);
@@ -93,7 +136,7 @@
 
 			// The results sheet is filled only for the two NSA-method standards; for every other
 			// standard the template's sheet is removed.
-			if (standard == "CISPR 16-1-4 (NSA method)" || standard == "CISPR 16-1-4 ed.2-2007 (NSA method)")
+			if (method == ScanMethod.NsaMethod)
 			{
 				WritePositionsData("Results", "_r", anmeasurementWorkSheet);
 			}
@@ -122,16 +165,16 @@
 			MeasurementSettings measSettings;
 			string standard;
 			// Running worksheet row, starting at row 1. Label cells go in column 1 and values in
-			// column 2, and each cnt++ both finishes a row and leaves a blank spacer row.
+			// column 2. The row helpers move it past the rows they write, and each cnt++ here
+			// moves it one row further.
 			int cnt = 1;
 
 			if(null != pluginSettings && null != workSheet) //write frequency range etc from test settings
 			{
 				measSettings = (MeasurementSettings) ((PluginSettings) pluginSettings).MeasurementSettings;
-				standard = ((SettingsParameterWrapper) new SettingsGroupWrapper((XmlElement) measSettings.ScanNorm).GetParameter("Standard")).Value.ToString();
-
-				editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("Scan", resourceManager));
-				editor.SetCellValue(workSheet, cnt++, 2, standard);
+				standard = GetStandard(measSettings);
+
+				WriteSettingRow(workSheet, "Scan", standard, ref cnt);
 
 				// Each factor file takes a blank row, a name row and a "File" row. Starting from
 				// cnt 2, the first entry writes its name in row 4 and the file in row 5, leaving
@@ -139,68 +182,42 @@
 				foreach (KeyValuePair<string, string> factorFile in factorFileNames)
 				{
 					cnt += 2;
-					editor.SetCellValue(workSheet, cnt++, 1, factorFile.Key);
-					editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("File", resourceManager));
-					editor.SetCellValue(workSheet, cnt++, 2, factorFile.Value);
-				}
-				cnt++;
-
-				editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("FrequencyRange", resourceManager));
-				
+					WriteFactorFileRows(workSheet, factorFile.Key, factorFile.Value, ref cnt);
+				}
+				cnt++;
+
 				FrequencyRangeWrapper frw = new FrequencyRangeWrapper((XmlElement) measSettings.FrequencyRange);
-				editor.SetCellValue(workSheet, cnt++, 2, frw.Start + frw.StartUnit + " - " + frw.Stop + frw.StopUnit);
+				WriteSettingRow(workSheet, "FrequencyRange", frw.Start + frw.StartUnit + " - " + frw.Stop + frw.StopUnit, ref cnt);
 				cnt++;
 				WriteParameterFile(workSheet, (Params) measSettings.FrequencyStep, ref cnt);
 				cnt++;
 				cnt++;
 				
 				MeasurementDistanceWrapper mdw = new MeasurementDistanceWrapper((XmlElement) measSettings.MeasurementDistance);
-				editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("MeasurementDistance", resourceManager));
-				editor.SetCellValue(workSheet, cnt++, 2, mdw.DistanceString);
-				cnt++;
-
-				// Only the Site Reference and NSA-method standards write the receive height; the
-				// ARC standard writes the bottom, middle and top receive antenna values instead.
+				WriteSettingRow(workSheet, "MeasurementDistance", mdw.DistanceString, ref cnt);
+				cnt++;
+
+				// Only the Site Reference and NSA methods write the receive height; the transmission
+				// loss method writes the bottom, middle and top receive antenna values instead.
 				// Any other standard writes no receive block.
-				if (standard == "CISPR 16-1-4 (Site Reference)" ||
-				    standard == "CISPR 16-1-4 ed.2-2007 (Site Reference)" ||
-				    standard == "CISPR 16-1-4 (NSA method)" ||
-				    standard == "CISPR 16-1-4 ed.2-2007 (NSA method)")
-				{
-					SettingsGroupWrapper receive = new SettingsGroupWrapper((XmlElement) measSettings.ReceiveAntenna);
-					editor.SetCellValue(workSheet, cnt++, 1, Daltalix.Common.Utility.LocalizeString("ReceiveAntenna", resourceManager));
-					editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("HR", resourceManager));
-					
-					SettingsParameterWrapper hr=(SettingsParameterWrapper) receive.GetParameter("HR");
-					editor.SetCellValue(workSheet, cnt++, 2, hr.Value+" "+hr.Unit);
-					cnt++;
-				}
-				else if (standard == "ARC Transmission Loss Method")
-				{
-					XmlElement receiveAntennaElement = (XmlElement) measSettings.ReceiveAntenna;
-					TransmittAntennaWrapper receiveAntenna = new TransmittAntennaWrapper(receiveAntennaElement);
-
-					editor.SetCellValue(workSheet, cnt++, 1, Daltalix.Common.Utility.LocalizeString("ReceiveAntenna", resourceManager));
-					editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("Bottom", resourceManager));
-					editor.SetCellValue(workSheet, cnt++, 2, receiveAntenna.BottomString);
-					editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("Middle", resourceManager));
-					editor.SetCellValue(workSheet, cnt++, 2, receiveAntenna.MiddleString);
-					editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("Top", resourceManager));
-					editor.SetCellValue(workSheet, cnt++, 2, receiveAntenna.TopString);
-					cnt++;
-				}
-
-				XmlElement transmittAntennaElement = (XmlElement) measSettings.TransmitAntenna;
-				TransmittAntennaWrapper transmittAntenna = new TransmittAntennaWrapper(transmittAntennaElement);
-
-				editor.SetCellValue(workSheet, cnt++, 1, Daltalix.Common.Utility.LocalizeString("TransmitAntenna", resourceManager));
-				editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("Bottom", resourceManager));
-				editor.SetCellValue(workSheet, cnt++, 2, transmittAntenna.BottomString);
-				editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("Middle", resourceManager));
-				editor.SetCellValue(workSheet, cnt++, 2, transmittAntenna.MiddleString);
-				editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("Top", resourceManager));
-				editor.SetCellValue(workSheet, cnt++, 2, transmittAntenna.TopString);
-				cnt++;
+				switch (ClassifyStandard(standard))
+				{
+					case ScanMethod.NsaMethod:
+					case ScanMethod.SiteReference:
+						SettingsGroupWrapper receive = new SettingsGroupWrapper((XmlElement) measSettings.ReceiveAntenna);
+						SettingsParameterWrapper hr = (SettingsParameterWrapper) receive.GetParameter("HR");
+
+						WriteSettingCaption(workSheet, "ReceiveAntenna", ref cnt);
+						WriteSettingRow(workSheet, "HR", hr.Value + " " + hr.Unit, ref cnt);
+						cnt++;
+						break;
+
+					case ScanMethod.TransmissionLoss:
+						WriteAntennaRows(workSheet, "ReceiveAntenna", (XmlElement) measSettings.ReceiveAntenna, ref cnt);
+						break;
+				}
+
+				WriteAntennaRows(workSheet, "TransmitAntenna", (XmlElement) measSettings.TransmitAntenna, ref cnt);
 
 				WriteParameterFile(workSheet, (Params) measSettings.Limit, ref cnt);
 				cnt++;
@@ -215,11 +232,51 @@
 					WriteFactorDataInvariant(protectiveAttenuator, protectiveattenuatorWorkSheet, typeof (ProtectiveAttenuatorWrapper));
 
 					string attenuatorName = Daltalix.Common.Utility.LocalizeString(protectiveAttenuator.getName(), resourceManager);
-					editor.SetCellValue(workSheet, cnt++, 1, attenuatorName);
-					editor.SetCellValue(workSheet, cnt, 1, Daltalix.Common.Utility.LocalizeString("File", resourceManager));
-					editor.SetCellValue(workSheet, cnt++, 2, factorFileNames[attenuatorName]);
-				}
-			}
+					WriteFactorFileRows(workSheet, attenuatorName, factorFileNames[attenuatorName], ref cnt);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a localized heading in column 1 and moves to the next row.
+		/// </summary>
+		private void WriteSettingCaption(Object workSheet, string resourceKey, ref int row)
+		{
+			editor.SetCellValue(workSheet, row++, 1, Daltalix.Common.Utility.LocalizeString(resourceKey, resourceManager));
+		}
+
+		/// <summary>
+		/// Writes a localized label in column 1 and its value in column 2, then moves to the next
+		/// row.
+		/// </summary>
+		private void WriteSettingRow(Object workSheet, string resourceKey, string value, ref int row)
+		{
+			editor.SetCellValue(workSheet, row, 1, Daltalix.Common.Utility.LocalizeString(resourceKey, resourceManager));
+			editor.SetCellValue(workSheet, row++, 2, value);
+		}
+
+		/// <summary>
+		/// Writes the name of a factor as given, followed by a "File" row.
+		/// </summary>
+		private void WriteFactorFileRows(Object workSheet, string factorName, string fileName, ref int row)
+		{
+			editor.SetCellValue(workSheet, row++, 1, factorName);
+			WriteSettingRow(workSheet, "File", fileName, ref row);
+		}
+
+		/// <summary>
+		/// Writes a heading and the bottom, middle and top values of an antenna, and leaves a
+		/// blank spacer row after them.
+		/// </summary>
+		private void WriteAntennaRows(Object workSheet, string resourceKey, XmlElement antennaElement, ref int row)
+		{
+			TransmittAntennaWrapper antenna = new TransmittAntennaWrapper(antennaElement);
+
+			WriteSettingCaption(workSheet, resourceKey, ref row);
+			WriteSettingRow(workSheet, "Bottom", antenna.BottomString, ref row);
+			WriteSettingRow(workSheet, "Middle", antenna.MiddleString, ref row);
+			WriteSettingRow(workSheet, "Top", antenna.TopString, ref row);
+			row++;
 		}
 
 		/// <summary>
@@ -248,12 +305,12 @@
 		protected void WriteFactorsDataSheets()
 		{
 			MeasurementSettings msmntSettings;
-			string standard;
+			ScanMethod method;
 
 			msmntSettings = (MeasurementSettings) ((PluginSettings) pluginSettings).MeasurementSettings;
-			standard = ((SettingsParameterWrapper) new SettingsGroupWrapper((XmlElement) msmntSettings.ScanNorm).GetParameter("Standard")).Value.ToString();
-
-			if (standard == "CISPR 16-1-4 (NSA method)" || standard == "CISPR 16-1-4 ed.2-2007 (NSA method)")
+			method = ClassifyStandard(GetStandard(msmntSettings));
+
+			if (method == ScanMethod.NsaMethod)
 			{
 				// When the factor is "None", the sheet is not filled but is still kept in the
 				// workbook.
@@ -268,9 +325,7 @@
 				}
 			}
 
-			if (standard == "ARC Transmission Loss Method" ||
-			    standard == "CISPR 16-1-4 (Site Reference)" ||
-			    standard == "CISPR 16-1-4 ed.2-2007 (Site Reference)")
+			if (method == ScanMethod.TransmissionLoss || method == ScanMethod.SiteReference)
 			{
 				WriteFactorData((GenericPlugin) msmntSettings.SiteReferenceFreeSpaceFactor, otherafWorkSheet, typeof (AFWrapper));
 				editor.DeleteSheet(afrxWorkSheet);
